A dice roll can report its expected total and its lowest and highest results, but not how much it varies in between. A steady roll and a swingy one can therefore look identical. Let callers ask how widely a roll scatters around its average, so dice can be compared for balance.

Today Average gives the expected total and AsPotential gives the two bounds, and nothing describes what happens between them. That loses real information. 2d6+1 averages 8 with bounds 3 and 13, and 1d11+2 also averages 8 with bounds 3 and 13. By those two measures they are the same roll, yet the first clusters near 8 while the second is flat across the whole range.

I want two parameterless methods beside Average: Variance, and Deviation as its square root. A fair die with Base sides has variance (Base * Base - 1) / 12, independent dice simply add, and a flat Bonus contributes nothing, so the closed form is exact and cheap. Deriving a spread from the bounds would not help, because the two rolls above share them. Sampling rolls would be noisy and slower. I keep Variance public because it can be summed across independent rolls, whereas Deviation is in the same units as the total and is easier to read.

With the new methods 2d6+1 gives a variance of 70 / 12, about 5.83, and a deviation of about 2.42. 1d11+2 gives 10 and about 3.16, so the difference finally shows. Squaring Base means a subtracted roll such as Dice(2, -6, 1) scatters exactly as much as 2d6+1, which is right, since negating a result does not change its spread.

The case that needs care is Base 0, where the formula would yield a negative value for any positive Number and the square root would be NaN. Base 0 and Base 1 both leave nothing to roll, so they return 0 directly. Average itself keeps its present calculation, and the description at the top should mention the new measures. Tests should pin 2d6+1 against 1d11+2, the negative Base case, and zero for Dice.Zero, Dice.Fixed(3) and a pure bonus, comparing floats with a tolerance.

@@ -3,7 +3,8 @@
  * amount of Number + Bonus, and Number and Base both 0 mean a pure bonus. A negative Base, as made
  * by the unary minus operator in Dice_Operator.cs, means the roll is subtracted. ToString prints
  * dice notation and ToCode prints a C# expression built from the DiceExtension helpers. Average
- * and AsPotential work out the expected total and the bounds of a roll.
+ * and AsPotential work out the expected total and the bounds of a roll. Variance and Deviation
+ * tell how widely rolls scatter around the expected total.
  */
 namespace Pathos
 {
@@ -108,6 +109,25 @@
         }
 
         /// <summary>
+        /// Each die adds (Base * Base - 1) / 12 and Bonus adds nothing, so 2d6+1 gives 2 * 35 / 12,
+        /// about 5.83. The sign of Base does not matter, and a fixed amount gives 0.
+        /// </summary>
+        public float Variance()
+        {
+            // Base 0 and Base 1 leave nothing to roll; the formula would go negative for Base 0.
+            return this.Base == 0 || this.Base == 1 ? 0.0f : this.Number * ((this.Base * this.Base - 1) / 12.0f);
+        }
+
+        /// <summary>
+        /// Standard deviation, in the same units as the total: about 2.42 for 2d6+1, but about 3.16
+        /// for 1d11+2, which has the same average and bounds.
+        /// </summary>
+        public float Deviation()
+        {
+            return (float)System.Math.Sqrt(this.Variance());
+        }
+
+        /// <summary>
         /// Passes the lowest possible total and then the highest. 2d6+1 gives (3, 13); Dice(2, -6,
         /// 1) gives (-11, -1); with no dice or no sides, both bounds are Bonus.
         /// </summary>
